Someone paging through orders or search hits cannot tell whether another page is coming. An empty page is the only hint, and it costs an extra call. Both paged readers should say, before the next call, whether more results may remain, so screens can stop offering more in time.

Both readers already know when they are finished, but they keep it to themselves. The query reader stores the flag from its last page in the private field hasmoreresults, and the search reader checks _results?.HasMoreResults at the top of ExecuteNext. A caller gets only the items. View models call ExecuteNext on these readers, and an empty result is an ambiguous signal for them: the query reader returns one when it is done, but also when ExecutePartial yields null, and a page in the middle could probably be empty too.

I expose the existing state as a read-only HasMoreResults on each class. In the query reader it takes the place of the private field, so there is one flag and not a field with a mirror. In the search reader it is computed from _results, and ExecuteNext uses the same property for its early return. Changing what ExecuteNext returns would break every caller, so I leave its signature alone. Adding the member to the IPagedQuery interface would probably touch other implementers, which still has to be checked. Until then, code holding only the interface has to go through the concrete type.

Take a query that gives pages of 20, 20 and 5 items, the last with HasMoreResults false. Today the caller learns of the end only when a fourth call returns an empty page. With the property it reads true after the second page and false right after the third, and a fourth call still returns an empty page. For a search nobody has run yet, _results is null, so the old comparison with false does not hold and the search goes ahead; the new != false gives true, and the search goes ahead just the same.

The null answer needs care. The query reader returns an empty page there and leaves its flag untouched, so a later call tries again. I keep that, which means the property stays true and a loop driven by it alone would keep asking; the comment says so. Tests should pin true before the first call, false straight after a final page that still has items, true after a null answer, and false after a search whose only page is empty and final.

@@ -31,20 +31,24 @@
     _query.ReturnAllResults = false;
   }
 
+  // True until a page arrives that is marked as the last one, so also before the first call.
+  // A null answer from the query leaves it true: the next ExecuteNext asks for the same page
+  // again.
+  public bool HasMoreResults { get; private set; } = true;
+
   public async Task<IEnumerable<T>> ExecuteNext() {
-    if (hasmoreresults) {
+    if (HasMoreResults) {
       var results = await _query.ExecutePartial();
       if (results == null)
         return [];
       _query.ContinuationToken = results.ContinuationToken;
-      hasmoreresults = results.HasMoreResults;
+      HasMoreResults = results.HasMoreResults;
       return (results.Items ?? []).SafeConvert<T>();
     }
 
     return [];
   }
 
-  bool hasmoreresults = true;
   DynamicQueryParameters<T> _query;
 }
 
@@ -54,8 +58,12 @@
     _service = service;
   }
 
+  // True until a page arrives that is marked as the last one, so also before the first search
+  // has run.
+  public bool HasMoreResults => _results?.HasMoreResults != false;
+
   public async Task<IEnumerable<T>> ExecuteNext() {
-    if (_results?.HasMoreResults == false) {
+    if (!HasMoreResults) {
       return [];
     }
 
